Publishing, returning, rejecting and approving timesheets work on one id per call. Anyone who handles a week of team timesheets has to write the loop, and has to work out alone which ones went through when a call fails halfway. Let callers hand over a set of ids for each of these four actions, in both the synchronous and asynchronous form. Ids should go out one at a time in the given order, stopping at the first failure, and the caller should learn each finished id with its result as it happens. Single-id calls and server routes must stay as they are.

The four review actions, Publish, Return, Reject and Approve, each build a dictionary with one "id" entry and hand it to the connection under a fixed route. One call therefore moves one timesheet. Nothing beside them accepts a set of ids for any of these actions, so a caller with five timesheets to approve has to write the loop around Approve or ApproveAsync, and the same loop again for each other action.

The loop looks trivial, but the awkward part is failure. Suppose a caller loops over "a", "b" and "c" with ApproveAsync and the call for "b" throws. By then "a" is probably already approved on the server, "b" is in doubt and "c" has never been sent. Unless the caller kept its own record, all it holds is an exception, which need not say how far the run got.

The obvious shape is a method that takes the ids and returns a list of results. I decide against it because a return value and an exception exclude each other: when "b" throws, the list that already holds the result for "a" is lost. That is precisely the moment when the caller needs it, so a returned list serves only the case where nothing goes wrong.

Instead I let the caller pass an action that receives the id and its result right after each call finishes. For "a", "b" and "c" with "b" failing, the action is invoked once, with "a" and whatever the endpoint gave back, and then the exception from "b" escapes. The caller knows that "a" is finished and that "c" was not sent. The same action also lets a window tick off rows while the run continues.

Another option is to carry on past a failure and gather all the exceptions at the end. I prefer stopping. If the cause is a lost connection or an expired session, every remaining call would probably fail in the same way, and a user who sees the first error can decide what to do with the rest. A caller who wants to continue can still loop over the single-id methods.

I also do not want a new route that takes an array of ids. The route strings are an agreement with the server, and nothing here suggests that it offers bulk forms of these actions. Sending several ids under "id" would be a guess about the protocol. Repeating the existing single-id call uses only what the server already understands, at the cost of one round trip for each timesheet.

The asynchronous form could start all the calls together and wait for them with Task.WhenAll. That would be quicker, but it gives up both the order and the meaning of stopping at the first failure, since "c" would already be on its way when "b" fails. These actions change state, so I want each call to finish before the next begins. Awaiting inside the loop gives that directly.

The names need some care. Overloads such as Approve with a sequence parameter would read well, but a call that passes a literal null today would become ambiguous between string and a sequence and stop compiling. Separate names, PublishMany, ReturnMany, RejectMany and ApproveMany with their Async twins, avoid that. They also keep each method group to a single method, so this.Publish converts cleanly to the delegate that the loop expects.

All eight methods share two private loops, ForEachId and ForEachIdAsync, which take the single-id method as a delegate. The route and the "id" key therefore remain written only where they already are. The class comment warns that a change to a sync method must be repeated in its async twin, and I do not want to create another set of copies that has to be kept in step. The loops need no field, so they can be static.

A likely use is a screen that drops each timesheet from its pending list as it is approved. If that same list was passed in as the ids, removing "a" inside the action would make the enumerator throw InvalidOperationException on the next step, after "a" had gone out and before "b" did. Copying the ids into a new List before the first call prevents this, and it also means that changes made during an await do not alter the run.

The remaining edge cases follow from the same few lines. An empty sequence makes no call and never invokes the action. A null sequence makes the List constructor throw ArgumentNullException before anything is sent; in the async form this faults the task. A null id inside the sequence is passed along as it stands, which matches how the class comment describes arguments. A repeated id is sent as often as it appears, because I see no ground for quietly dropping something that the caller supplied.

The action is optional, so a caller who only cares about success can leave it out. If it throws, the run stops there and the exception reaches the caller, just as a failed call would. In the async loop I leave the await without ConfigureAwait(false), so that the action resumes on the caller's synchronization context where there is one. For code that updates a window this is what makes the action safe to use.

Some comments stop being accurate once these methods exist. The class comment speaks as though every method fills a dictionary and returns the untyped result, so it needs a paragraph on the exception. The remark on CreateRecordAsync says that every async method here returns its task without awaiting, which the new loop does not do. The remark on the connection field says that every method reads it, while the loops reach it only through the delegates.

A test should use a connection double that records routes and parameters, if the connection type allows one, which still has to be checked. With "a", "b" and "c" all succeeding, it should find three calls to "Timesheet/Approve" in that order and three invocations of the action with matching results. With "b" throwing, it should find two calls, one invocation and the original exception. A further case should remove ids from the source list inside the action and still expect three calls, and each of the other three actions needs a check that it uses its own route.

@@ -5,6 +5,10 @@
  * untyped result is returned as is. Every sync method has an async twin that uses the same route
  * and keys, so a change to one must be repeated in the other. Arguments are neither checked nor
  * converted here: nulls and boxed values go into the dictionary unchanged.
+ *
+ * The methods ending in Many or ManyAsync are the exception. They name no route and build no
+ * dictionary, but repeat the matching single-id call for each id and hand every result to a
+ * callback instead of returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
     public class Timesheet
     {
         /// <summary>
-        /// The only state. Every method reads it and nothing replaces it after construction.
+        /// The only state. Every API call reads it and nothing replaces it after construction.
         /// </summary>
         private readonly Calbetro.OutlookAddin.Project.Core.Data.Connection connection;
 
@@ -45,8 +49,8 @@
         
         /// <summary>
         /// Returns the task from CallJsonApiAsync without awaiting it, as every async method here
-        /// does. An exception thrown before that task exists therefore escapes from this call
-        /// instead of faulting the task.
+        /// does apart from the ManyAsync ones. An exception thrown before that task exists
+        /// therefore escapes from this call instead of faulting the task.
         /// </summary>
         public Task<object> CreateRecordAsync (Object record) {
             var parameters = new Dictionary<string, object>
@@ -418,6 +422,23 @@
 
             return this.connection.CallJsonApiAsync ("Timesheet/Publish", parameters);
         }
+
+        /// <summary>
+        /// Calls Publish for each id in turn and stops at the first exception, which reaches the
+        /// caller. completed receives each id with its result as soon as that call has returned, so
+        /// after a failure the caller knows which ids went through. It may be null.
+        /// </summary>
+        public void PublishMany (IEnumerable<string> ids, Action<string, object> completed = null) {
+            ForEachId (ids, this.Publish, completed);
+        }
+
+        /// <summary>
+        /// Async twin of PublishMany. The calls do not overlap: each one is awaited before the next
+        /// is started.
+        /// </summary>
+        public Task PublishManyAsync (IEnumerable<string> ids, Action<string, object> completed = null) {
+            return ForEachIdAsync (ids, this.PublishAsync, completed);
+        }
         
 
         /// <summary>
@@ -440,6 +461,17 @@
 
             return this.connection.CallJsonApiAsync ("Timesheet/Return", parameters);
         }
+
+        /// <summary>
+        /// Calls Return for each id, with the same order, callback and failure rules as PublishMany.
+        /// </summary>
+        public void ReturnMany (IEnumerable<string> ids, Action<string, object> completed = null) {
+            ForEachId (ids, this.Return, completed);
+        }
+
+        public Task ReturnManyAsync (IEnumerable<string> ids, Action<string, object> completed = null) {
+            return ForEachIdAsync (ids, this.ReturnAsync, completed);
+        }
         
 
         public object Reject (string id) {
@@ -459,6 +491,17 @@
 
             return this.connection.CallJsonApiAsync ("Timesheet/Reject", parameters);
         }
+
+        /// <summary>
+        /// Calls Reject for each id, with the same order, callback and failure rules as PublishMany.
+        /// </summary>
+        public void RejectMany (IEnumerable<string> ids, Action<string, object> completed = null) {
+            ForEachId (ids, this.Reject, completed);
+        }
+
+        public Task RejectManyAsync (IEnumerable<string> ids, Action<string, object> completed = null) {
+            return ForEachIdAsync (ids, this.RejectAsync, completed);
+        }
         
 
         public object Approve (string id) {
@@ -477,6 +520,45 @@
             };
 
             return this.connection.CallJsonApiAsync ("Timesheet/Approve", parameters);
+        }
+
+        /// <summary>
+        /// Calls Approve for each id, with the same order, callback and failure rules as PublishMany.
+        /// </summary>
+        public void ApproveMany (IEnumerable<string> ids, Action<string, object> completed = null) {
+            ForEachId (ids, this.Approve, completed);
+        }
+
+        public Task ApproveManyAsync (IEnumerable<string> ids, Action<string, object> completed = null) {
+            return ForEachIdAsync (ids, this.ApproveAsync, completed);
+        }
+
+        /// <summary>
+        /// The ids are copied before the first call, so completed may remove entries from the
+        /// collection that was passed in.
+        /// </summary>
+        private static void ForEachId (IEnumerable<string> ids, Func<string, object> call, Action<string, object> completed) {
+            foreach (var id in new List<string> (ids)) {
+                var result = call (id);
+
+                if (completed != null) {
+                    completed (id, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep in step with ForEachId. The await keeps the caller's synchronization context, so
+        /// completed can touch the user interface when the run was started from there.
+        /// </summary>
+        private static async Task ForEachIdAsync (IEnumerable<string> ids, Func<string, Task<object>> call, Action<string, object> completed) {
+            foreach (var id in new List<string> (ids)) {
+                var result = await call (id);
+
+                if (completed != null) {
+                    completed (id, result);
+                }
+            }
         }
 
 
